The test helpers can hang the whole test run. A device that stops exiting, for example one waiting on a screen that never comes, leaves the run blocked with no output. A search server that never prints a line blocks the same way. A server that quits at startup, say because its port was taken, goes unnoticed, and tests then fail later with unrelated-looking errors. Each stuck process should fail its test within a bounded time, with what it printed. Anything written to the error stream, such as a stack trace, should also appear in the failure message.

Two places in this helper wait on another process without limit. `Service.Start` launches the search server and then calls `process.StandardOutput.ReadLine()`, treating the first line as the ready signal. `Scenario.Run` launches the device, writes the commands and a trailing quit, then calls `ReadToEnd()` on standard output before `WaitForExit()`. Neither call has a timeout. If the device stops reading input or never handles `quit`, `ReadToEnd` never returns. If the server starts but never prints, `ReadLine` never returns. In both cases the test host sits there until someone kills it, and nothing says which test or which process was stuck.

The server path has a quieter failure as well. When the server exits before printing anything, `ReadLine` returns null, and the current code ignores the returned text completely. The constructor finishes, `Url` points at a port nobody listens on, and every device run then reports a service failure that looks like the deliberate `DeadService` case. A real way to get there is visible in the constructor itself. It frees the port by stopping the `TcpListener` and then hopes the server can bind it, so another process taking the port in between is possible.

There is also a smaller problem with the server's output. Standard output is redirected, but only the first line is ever read. Anything the server prints afterwards goes into a pipe nobody drains. Once that pipe fills, the server blocks on its next write, which during a long run would look like the service freezing mid-suite. To fix this, the server's output has to be consumed for the whole life of the process, not just up to the ready line.

So the wanted behaviour is this. Every wait on a child process is bounded by one shared limit. Both helpers fail with a message that says which process misbehaved and includes what it printed. For the device, the message also includes what it wrote to standard error, where an unhandled exception's stack trace ends up. At the moment standard error isn't redirected at all, so it lands on the test host's console, detached from the test that caused it.

For the limit I want a single `TimeSpan` on `Scenario`, one minute, used by both `Service.Start` and `Run`. A per-call parameter would widen `Run`'s signature for no current caller. One constant also keeps the two limits from drifting apart. It lives on `Scenario` because that class already holds the other shared test constants, and `Service` can reach it from there.

In `Service.Start` I can't keep the synchronous `ReadLine` and then switch to asynchronous reading. Mixing the two modes on one `StreamReader` throws. So I start event-based reading on both pipes right away, with `BeginOutputReadLine` and `BeginErrorReadLine`. Every line goes into a `StringBuilder` under a lock, because the two pipes raise events on pool threads concurrently. The first output event completes a `TaskCompletionSource<string>`. This covers the quitting server neatly: when output ends, `OutputDataReceived` fires once with null data, so the source completes with null. I then wait on it for the limit. If the wait times out, or the result is null, I call `Dispose`, which kills the server if it is still alive, and throw with the port and everything the server printed. The server keeps getting drained after startup, which removes the full-pipe stall too.

The buffer is created fresh in each `Start` and stored in a field. The failure message and a public read-only view both go through that field. This matters because the core tests stop their own server with `Dispose` and bring it back with `Start`. The restarted server should report only its own output, not the dead one's. The lambdas capture the local buffer rather than the field. That way a late event from the killed process can never write into the new buffer.

Throwing inside `Start` changes how the lazy shared instance fails. `Lazy<T>` in its default mode caches the exception. So if the server can't start, every test that asks for `Service.Shared` gets the same clear message, instead of each test timing out on its own. That is what I want. `Start` is called before the `ProcessExit` hook is registered, but on the failure path the process is already disposed, so nothing is left running.

In `Run` I redirect standard error and begin `ReadToEndAsync` on both pipes before writing the commands. Reading in the background is what lets me wait on `WaitForExit` with a timeout at all. It also keeps the existing guarantee that a full output pipe cannot block the device, so the comment stating that guarantee has to be reworded for the new order. If the device hasn't exited within the limit, I kill it with `Kill(true)` so anything it spawned goes too, then wait for it. The kill closes its pipes, so both read tasks finish with whatever was printed so far. That partial transcript is exactly what a developer needs to see which screen the device stopped on. The timeout throws its own message, so a hang is never confused with a crash.

The existing checks stay as strict as they are. A nonzero exit code, `crash:` or `error:` in standard output still fails the test. The check still looks only at standard output, as before, because standard error was never part of what the device promises about its screens. Standard error only gets attached to the failure text, through a small helper. That helper returns the screens unchanged when standard error is empty and otherwise appends a labelled section. The screen splitting and the removal of the quit screen are untouched, so `screens[n]` still follows the nth command for every existing test.

Take the command string "submit; item 1" against a device that never exits. Today the tests write "submit\nitem 1\nquit\n", block in `ReadToEnd`, and the run never finishes. With the bound, after sixty seconds the device is killed and the test throws "the device did not exit within 60 seconds:", followed by the first screen and the screens after submit and item. For the server, suppose the chosen port is taken and the server quits with an error on standard error. Today construction succeeds and the first `Run` fails with the device's own service error. With the bound, `Service.Shared` throws "the search service did not start on port N:" with the server's complaint, where N is that port.

Nothing that callers use changes shape. `Url`, `Start`, `Dispose`, `Sql`, `Database`, `NewData`, `Configured` and `Run` keep their signatures and their results on success, and the restart pattern in the core tests keeps working. Two new usings are needed, `System.Text` and `System.Threading.Tasks`. A test worth writing against this points `Run` at a fresh data folder with a command that never finishes. It should assert that the exception arrives within the limit and mentions the screens printed so far.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
 namespace MSDS_TDS_Library.Tests
@@ -16,6 +18,8 @@
         /// </summary>
         private static readonly Lazy<Service> shared = new Lazy<Service>(() => new Service());
         private Process process;
+        // what the server printed on both pipes since it was last started, for failure messages
+        private StringBuilder log;
         private readonly int port;
 
         public Service()
@@ -37,10 +41,39 @@
 
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo("dotnet", $"SearchServer.dll --port {port}") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
+            var buffer = new StringBuilder();
+            var ready = new TaskCompletionSource<string>();
+            log = buffer;
+            process = Process.Start(new ProcessStartInfo("dotnet", $"SearchServer.dll --port {port}") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory });
+            // Both pipes are drained for the server's whole life, so output written after startup
+            // cannot fill a pipe and stall it. The first line completes ready; so does the end of
+            // output (a null line) when the server quits before printing anything.
+            process.OutputDataReceived += (s, e) => { Record(buffer, e.Data); ready.TrySetResult(e.Data); };
+            process.ErrorDataReceived += (s, e) => Record(buffer, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks until the server prints its first line, which is taken as ready; the text
-            // itself is ignored.
-            process.StandardOutput.ReadLine();
+            // itself is ignored. A server that quits first or stays silent past Scenario.Patience
+            // is stopped and fails the test with what it printed, instead of hanging the run.
+            if (!ready.Task.Wait(Scenario.Patience) || ready.Task.Result == null)
+            {
+                Dispose();
+                throw new Exception($"the search service did not start on port {port}:\n" + Log);
+            }
+        }
+
+        // everything the server has printed since it was last started
+        public string Log
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        private static void Record(StringBuilder buffer, string line)
+        {
+            // Lines arrive on pool threads from both pipes at once, hence the lock.
+            if (line != null)
+                lock (buffer)
+                    buffer.AppendLine(line);
         }
 
         public void Dispose()
@@ -61,6 +94,12 @@
         /// Nothing is expected to listen on port 9 here, so requests to it are refused.
         /// </summary>
         public const string DeadService = "http://127.0.0.1:9/";
+
+        /// <summary>
+        /// How long the search service may take to start and the device may take to run its
+        /// commands before either is killed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Each call gives a new empty folder, so tests share no device state.
@@ -110,25 +149,43 @@
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["MSDS_TDS_SERVICE_URL"] = serviceUrl ?? Service.Shared.Url;
             using var device = Process.Start(start);
+            // Both pipes are read in the background from the start, so a full pipe cannot block the
+            // device, and a device that never exits still leaves what it printed so far.
+            var reading = device.StandardOutput.ReadToEndAsync();
+            var complaining = device.StandardError.ReadToEndAsync();
             // "; " becomes a newline and a trailing quit ends the device, so "type grey; submit"
             // is sent as "type grey\nsubmit\nquit\n".
             device.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
             device.StandardInput.Close();
-            // All output is read before WaitForExit, so a full output pipe cannot block the
-            // device.
-            string output = device.StandardOutput.ReadToEnd();
-            device.WaitForExit();
+            // A device still running after Patience is killed, with anything it started, so one
+            // stuck test fails instead of hanging the whole run.
+            bool exited = device.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!exited)
+            {
+                device.Kill(true);
+                device.WaitForExit();
+            }
+            string output = reading.Result;
+            string errors = complaining.Result;
+            if (!exited)
+                throw new Exception($"the device did not exit within {Patience.TotalSeconds} seconds:\n" + Transcript(output, errors));
             // A nonzero exit or a printed "crash:" or "error:" fails the test with the whole
             // transcript.
             if (device.ExitCode != 0 || output.Contains("crash:") || output.Contains("error:"))
-                throw new Exception("the device failed:\n" + output);
+                throw new Exception("the device failed:\n" + Transcript(output, errors));
             // Screens are split on "--\n" and the quit screen is dropped, so screens[0] is the
             // first screen and screens[n] follows the nth command.
             return output.Split("--\n", StringSplitOptions.RemoveEmptyEntries).Where(s => !s.StartsWith("> quit")).ToArray();
         }
+
+        // the screens as printed, followed by anything the device wrote to its error pipe, such as
+        // the stack trace of an unhandled exception
+        private static string Transcript(string output, string errors) =>
+            errors.Length == 0 ? output : output + "\nstandard error:\n" + errors;
     }
 }
